The returns tests only check the happy path, where every page is reported. Nothing checks that leaving a shipment or a perishable product without reporting changes nothing. Nothing checks that a refused residue count of 0 adds no items. Nothing checks where a rebalanced shelf's excess ends up. The first test also makes its "nothing left in the return zone" check through a per-item failure callback, which is hard to read. Wanted: coverage of the unreported paths, firmer assertions on what the refused entry and the rebalance leave in the store, and a direct return-zone check.

Every test in this class walks the same shape. It picks rows, taps Report, then asserts on `session.Backend.Store.Things` and, in most tests, on the screen. That proves reporting does something. It never proves that not reporting leaves things alone. If the app committed a shipment's things the moment a row was opened, or moved a perishable product's things as soon as it was selected, every test here would still pass. Those are the regressions a returns screen is most likely to suffer, because selection and reporting sit so close together in the flow.

The first test ends with `Assert.All(... .Where(...), t => Assert.Fail("still in the return zone"))`. It works, since `Assert.All` over an empty sequence passes and any element triggers the failure. But it reads backwards: the real claim is "no such thing exists". xUnit already has `Assert.DoesNotContain(collection, predicate)` for this, and its failure names the offending item instead of only saying "still in the return zone". The filter stays exactly the same: positive `ThingId`, `ProductVariantId == 101`, `Location == "Return Zone"`. So the check keeps its strength and gets clearer. The comment above it says "Any variant-101 thing still in the return zone fails the test", which stays true, so only its wording needs to follow the new call.

For the unreported shipment, I mirror the first test up to the point of reporting. The test goes to Returns, then "Previously Assigned | 1", then "#5007", then "Miniket Rice 5kg", and then steps back instead of tapping Report. After reporting, the first test lands on a list without "#5007" and needs one back to reach the category page. So backing out of an unreported shipment probably lands on that list first, with "#5007" still present, and a second back reaches the category page. There the label must still read "Previously Assigned | 1". In the backend, at least one positive-id variant-101 thing must still be in "Return Zone". The reported test only makes sense if such things exist beforehand, so `Assert.Contains` with the same predicate is the exact counterpart of the reported case. I keep the `ThingId > 0` filter so the two tests look at the same set of things.

For perishables, the reported test asserts that afterwards the only non-removed things in `ThingState.InReturnZoneReturnedFromCdvn` are two of variant 103. Its comment reasons that the reported product's things must therefore have left the state. So before reporting, that state holds the two 103s plus at least one thing of another variant. The unreported test selects "Fresh Milk 1L" without tapping Report. It then asserts that there are still exactly two non-removed variant-103 things in that state, and that at least one non-removed thing of another variant is still there. Take the store as the reported test implies it. Today nothing checks it after a bare selection. With the new test, a selection that wrongly moved the milk would leave only 103, 103 in that state, and `Assert.Contains` with `ProductVariantId != 103` would fail.

I deliberately do not assert on the screen in the perishable case. I do not know for sure which page `Row("Fresh Milk 1L")` leaves on screen, and the backend state is what really matters. I also avoid naming Fresh Milk's variant id, because nothing in the file pins it down. "Not 103" follows from the existing comment; a specific number would not.

The residue test has a gap between refusing 0 and typing 2. After `session.Answer("ok")` it assumes the alert is gone and nothing was added, but it checks neither. The final assertion expects exactly 2 variant-101 things in `InReturnZoneNeverAssigned` after adding a count of 2. That implies there were none before, so right after the refusal the count must be 0. Today a refused entry that silently created things would only show up as a wrong final count, which is a confusing failure. With the new check it fails right at the refusal. I also assert that no "<<alert>>" text is left on screen after answering, since the comment already says the alert must be dismissed before a new count is typed.

For rebalancing, the test checks that the Rack count drops to 0 and that three variant-102 things stay `HeldInShelf` on "A-01". That proves the excess left A-01, not that it arrived at A-02. Things that were removed or put into some other state would pass too. The test already names A-02 as the target row and the comment says "the excess goes to A-02". So asserting that at least one variant-102 thing is now `HeldInShelf` at "A-02" closes that gap. I use `Assert.Contains` rather than an exact count, because the file never says how many units were in excess.

I considered an unreported rebalance test as well. The navigation there is less certain: the existing comment about one tap opening one page and two backs reaching the summary does not tell me how many backs an unreported flow needs. I also don't know the starting Rack count to compare against. A guessed test would be fragile, so I leave it out. The same goes for an unreported residue entry, whose back-stack depth without a report is unknown.

The header comment says each test picks rows, reports, and then asserts. That stops being true once two tests deliberately do not report, so it needs rewording: most tests report, and some leave without reporting and check that nothing moved. The class summary stays as it is, since it lists topics, not behaviour.

No check is loosened. The first test's condition is the same predicate expressed directly. Every other existing assertion stays in place, and the additions sit before or after them. The only new library calls are xUnit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` overloads and LINQ `Count`. The file already uses `Xunit` and `System.Linq`, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * These tests work the returns pages at one warehouse: a previously assigned shipment, perishable
- * returns by product, the returns residue, and stock rebalancing. Each test picks rows, reports,
- * and then asserts on the category counts shown on screen and on the states and locations of
- * things in the backend store.
+ * returns by product, the returns residue, and stock rebalancing. Most tests pick rows, report,
+ * and then assert on the category counts shown on screen and on the states and locations of
+ * things in the backend store. Others pick the same rows but leave without reporting, and assert
+ * that nothing on screen or in the store has moved.
  */
 using System.Linq;
 using Egg.Shared.Domain.Inventory;
@@ -30,9 +31,27 @@
             session.Do("back");
             Assert.Contains("Previously Assigned | 0", session.Screen);
             // Only things with a positive id are checked. Any variant-101 thing still in the
-            // return zone fails the test.
-            Assert.All(session.Backend.Store.Things.Where(t => t.ThingId > 0 && t.ProductVariantId == 101 && t.Location == "Return Zone"),
-                t => Assert.Fail("still in the return zone"));
+            // return zone fails the test, and the failure names that thing.
+            Assert.DoesNotContain(session.Backend.Store.Things,
+                t => t.ThingId > 0 && t.ProductVariantId == 101 && t.Location == "Return Zone");
+        }
+
+        [Fact]
+        public void Returns_LeftUnreported_KeepsTheShipmentAndItsThingsInTheReturnZone()
+        {
+            using var session = AppSession.At("Tejgaon Warehouse");
+            session.Row("Returns");
+            session.Row("Previously Assigned | 1");
+            session.Row("#5007");
+            session.Row("Miniket Rice 5kg");
+            // No report: one back leads to the shipment list, which must still offer #5007.
+            session.Do("back");
+            Assert.Contains("#5007", session.Screen);
+            session.Do("back");
+            Assert.Contains("Previously Assigned | 1", session.Screen);
+            // The same things the reported test sends away must still be in the return zone.
+            Assert.Contains(session.Backend.Store.Things,
+                t => t.ThingId > 0 && t.ProductVariantId == 101 && t.Location == "Return Zone");
         }
 
         [Fact]
@@ -51,6 +70,22 @@
         }
 
         [Fact]
+        public void PerishableReturns_LeftUnreported_KeepTheProductsThings()
+        {
+            using var session = AppSession.At("Tejgaon Warehouse");
+            session.Row("Returns");
+            session.Row("Returned From CDVN");
+            session.Row("Fresh Milk 1L");
+
+            // Without a report, the two variant-103 things are still there, and so is at least one
+            // thing of the selected product, which is not of variant 103.
+            Assert.Equal(2, session.Backend.Store.Things
+                .Count(t => t.State == ThingState.InReturnZoneReturnedFromCdvn && !t.Removed && t.ProductVariantId == 103));
+            Assert.Contains(session.Backend.Store.Things,
+                t => t.State == ThingState.InReturnZoneReturnedFromCdvn && !t.Removed && t.ProductVariantId != 103);
+        }
+
+        [Fact]
         public void ReturnsResidue_AddsAnItemFoundInACorner_AndRefusesACountOfZero()
         {
             using var session = AppSession.At("Tejgaon Warehouse");
@@ -66,6 +101,9 @@
             session.Tap("Report");
             Assert.Contains("<<alert>> Invalid Number Entered: Enter a correct number greater than 0", session.Screen);
             session.Answer("ok");
+            // Once dismissed, the alert is gone, and the refused count has added no thing.
+            Assert.DoesNotContain("<<alert>>", session.Screen);
+            Assert.Equal(0, session.Backend.Store.Things.Count(t => t.ProductVariantId == 101 && t.State == ThingState.InReturnZoneNeverAssigned));
 
             session.Do($"type {session.Number("entry")} 2");
             session.Tap("Report");
@@ -97,6 +135,9 @@
             Assert.Matches(@"Rack \| 0", session.Screen);
             // Once the excess goes to A-02, three variant-102 things must stay held on A-01.
             Assert.Equal(3, session.Backend.Store.Things.Count(t => t.ProductVariantId == 102 && t.Location == "A-01" && t.State == ThingState.HeldInShelf));
+            // The excess must arrive on A-02 and be held there, not merely leave A-01.
+            Assert.Contains(session.Backend.Store.Things,
+                t => t.ProductVariantId == 102 && t.Location == "A-02" && t.State == ThingState.HeldInShelf);
         }
     }
 }
